Typing several words into the find box only finds items that match the whole text exactly as typed, so swapped words or a stray trailing space hide the right item. Items matching every typed word, in any order, should be found too, without losing today's matches.

The FilterText setter upper-cases the text once, and CheckFilter hands that whole string to tmb.MatchesFindCriteria in a single call. Word order and every space therefore become part of what an item has to match. I expect MatchesFindCriteria to be a containment test over an item's fields, though that still has to be checked; if so, two words held in different fields can never be found together.

I keep the whole-text check first and add a second way to match: every separate word must satisfy MatchesFindCriteria. Replacing the first check would be shorter, but an item type that compares the full phrase in some special way could then lose a match it has today. Splitting belongs in the setter, because the upper-cased text is already cached there to keep work out of the per-item loop. ListViewModelBase calls CheckFilter with matchFindCriteria set to true, so its own check follows the same rule, and the signature does not move.

Take an item whose searchable text is "12 MAIN STREET", assuming containment. With "street main", the present code asks only for "STREET MAIN" and returns false; afterwards the words "STREET" and "MAIN" both match and it returns true. With "street " the trailing space defeats the match today, while the single word "STREET" succeeds afterwards. With "main" the only word equals the whole text, so I drop it and no second call is made.

Text made only of spaces needs care: it yields no words, and All over an empty array is true, which would let every item through. The length test prevents that, so such text is still judged by the whole-text check alone. Null or empty text still matches everything that passes Filter. CheckFilter copies the array reference to a local so that the length test and the loop see the same words if the text changes meanwhile. Tests should pin down swapped words, one matching word out of two, a trailing space, blank text and null.

@@ -64,6 +64,12 @@
                 // Upper-casing once here lets CheckFilter compare against a cached value; a null
                 // FilterText stays null and then matches every item.
                 _filterTextUpperCase = value == null ? value : value.ToUpper();
+                // Split once here too. A text that is itself a single word is left out, since
+                // checking it again would only repeat the whole-text check.
+                _findWordsUpperCase = (_filterTextUpperCase ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(w => w != _filterTextUpperCase)
+                    .ToArray();
                 // Setting the text only marks the filtered list dirty and raises
                 // OnFilteredListUpdate; the rebuild waits for the next FilteredItems read.
                 Reset();
@@ -76,6 +82,12 @@
         /// in the list of items.
         /// </summary>
         private string _filterTextUpperCase;
+
+        /// <summary>
+        /// The separate words of the upper-cased FilterText. Empty when there is nothing to
+        /// check beyond the whole text.
+        /// </summary>
+        private string[] _findWordsUpperCase = new string[0];
 
         /// <summary>
         /// The uppercompare version of the FilterText
@@ -333,8 +345,11 @@
             {
                 if (matchFindCriteria)
                 {
-                    if (string.IsNullOrEmpty(FilterTextUpperCase) ||
-                        tmb.MatchesFindCriteria(FilterTextUpperCase)) //if equal the user didn't filter the list much
+                    // Read once so the length test and the loop see the same words.
+                    var findWords = _findWordsUpperCase;
+                    if (string.IsNullOrEmpty(FilterTextUpperCase) || //if equal the user didn't filter the list much
+                        tmb.MatchesFindCriteria(FilterTextUpperCase) ||
+                        (findWords.Length > 0 && findWords.All(w => tmb.MatchesFindCriteria(w)))) //every word matches, in any order
                     {
                         return true;
                     }
